The admin file editor saves over whatever is on disk without checking whether the file has changed since the page was opened. If two administrators edit the same file, or a deployment updates it meanwhile, the later save silently discards the other change. When the file has been changed or deleted since it was opened or last saved here, the first save should write nothing and say why. Saving again should then go through as a deliberate overwrite. Saves with no outside change, and the handling of invalid paths, should work as they do today.

The page loads a file into txtTempFile when it opens and writes the whole text box back when the administrator saves. Between those moments any amount of time can pass, and the only thing BindData carries across is CurrentFilePath. The save therefore knows where to write but nothing about which version of the file the administrator was looking at.

The save code shows the consequence plainly. If the file exists it is deleted, a StreamWriter is opened on the same path with append set to false, and the text box goes in. Whatever was on disk at that moment is gone, whether or not it is what the page displayed. For a text file that several people or a deployment can touch, that is a lost update, and the message afterwards is still the ordinary 已保存!.

Take a concrete case. The file holds body{color:red} when I open it. A colleague then saves body{color:blue}. I add a margin and submit body{margin:0;color:red}. Under the present lines the blue version is deleted, mine is written, and I am told it is saved. With the new lines the page compares what is on disk with what it loaded, finds a difference, writes nothing and tells me the file was modified after I opened it. The blue version survives my first click.

To make that comparison I need something that identifies the loaded version and survives the postback. ViewState already carries the path for exactly this purpose, so a second entry beside it, CurrentFileStamp, is the natural home. Keeping the complete original text there would also work, but it would double the weight of the page for large files. A SHA-256 hash in Base64 is 44 characters whatever the size of the file.

The last write time would be cheaper still and would need no new import. I prefer the content because the question is whether someone else's text would be lost. A deployment that copies an identical file over the old one moves the write time and loses nothing, so a warning there would be noise, and administrators soon click through noisy warnings. Hashing raw bytes also means I do not depend on how the text is decoded or how the browser submits line endings.

The order inside ReadFileInfo matters. I take the stamp before the StreamReader reads the text. If another write lands between the two, the stamp describes the older content and the text box the newer, so the next save gives an unnecessary warning. In the opposite order the stamp could describe content the administrator never saw, and the save would overwrite it without a word. A spurious warning is the better failure.

The stamp also has to come after the IsUnderSiteRoot check, because a rejected path must not be opened at all. The tests already request this page with /etc/hostname and expect the response to start with 文件路径无效!, and since the exception is thrown before the stamp is computed, that answer stays. For a path inside the site that does not exist, GetFileStamp returns string.Empty instead of throwing, so the StreamReader is still the one that fails, with its own message.

Refusing the save is only half of the feature, since an administrator who really wants their version needs a way forward. A checkbox or second button would need markup changes, and this can be done without them. When a conflict is found, the version just reported becomes the known one in ViewState, and the message says that saving again will overwrite. The second click then matches and writes. If a third change arrives between the two clicks, the stamps differ again and the warning returns, which is right because that change has not been announced yet. This relies on Alert letting the page render normally, so that the submitted text and new ViewState reach the browser; it probably does, but that still has to be checked.

Deletion deserves its own wording. If the loaded file has disappeared by the time of the save, the present code skips the delete and quietly recreates it. That could undo a removal someone made on purpose. The current stamp is then empty while the loaded one is not, so the first click reports that the file was deleted, and the second creates it again.

The page must not mistake its own work for someone else's. After a successful write the stamp is taken again from disk, otherwise the second of two consecutive saves in the same window would be reported as a conflict with the first. There is a subtler case in the middle: the save deletes the file before opening the writer, so if the writer cannot be opened, the file is missing through our own action. Setting the stamp to empty straight after File.Delete means a retry finds an absent file, as expected, and proceeds without a false report that somebody removed it.

Some gaps remain, and I accept them. The comparison and the write are separate steps, so a change landing in the instant between them is still lost; closing that would take a lock that other tools writing the file would probably not respect. If the writer fails halfway, a partial file may be left that matches no stamp, and the next save may warn once before going through. Reading the file back after the write can also fail, in which case the existing catch handles the exception although the text is on disk. The window that matters here is the minutes an administrator spends editing, and that one is covered.

One compatibility point concerns pages already open in a browser when this goes live. Their ViewState has a path but no stamp, so the lookup yields null. I treat null as no known version and let the save proceed as it does now. Reporting a conflict there would claim a change that nobody has established. After that first save the page has a stamp and behaves like any other.

A test should open a file, change it on disk, submit the form, and assert that the disk content is untouched and the modified message appears; submitting the returned form should then write the administrator's text. Beside it belong a deletion between load and save, a file rewritten with identical bytes, which must save on the first click, and two consecutive saves without outside interference, which must both succeed. The check with /etc/hostname already pins the rejected path and should keep passing unchanged.

@@ -3,7 +3,9 @@
  * parameter into a text box and keeps that path in ViewState, and the save button writes the text
  * box back to the same path. Reading and writing both first require the resolved path to lie under
  * the application's root folder, and the page sets the template-editing right before the base page
- * loads.
+ * loads. A stamp of the file content is kept in ViewState next to the path. When the file on disk no
+ * longer matches it, the first click on save only reports the change, and a second click overwrites
+ * the file on purpose.
  */
 using System;
 using System.Web;
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using MisaZo.Common;
 using MisaZo.Entity;
@@ -41,7 +44,12 @@
 
             string urlPath = MisaZo.Common.Util.GetPageParams("AutoId");
 
-            this.txtTempFile.Text = ReadFileInfo(urlPath);
+            string fileStamp;
+            this.txtTempFile.Text = ReadFileInfo(urlPath, out fileStamp);
+
+            // The save button compares this stamp with the file on disk to notice changes made
+            // elsewhere while the page was open.
+            ViewState["CurrentFileStamp"] = fileStamp;
 
             //把路径绑定到全局变量中，在下面编辑的时候要用到
             ViewState["CurrentFilePath"] = urlPath;
@@ -63,16 +71,34 @@
                 {
                     throw new UnauthorizedAccessException("文件路径无效!");
                 }
+                // The file on disk is compared with the version this page last loaded or saved, so
+                // a change made elsewhere in the meantime is not silently overwritten.
+                string currentStamp = GetFileStamp(urlPath);
+                string conflict = GetConflictMessage(ViewState["CurrentFileStamp"] as string, currentStamp);
+                if (conflict.Length > 0)
+                {
+                    // The version just reported becomes the known one, so a second click saves on
+                    // purpose, while a further change in between is reported again.
+                    ViewState["CurrentFileStamp"] = currentStamp;
+                    Alert(0, conflict);
+                    return;
+                }
                 // An existing file is removed and recreated, and the writer opens with append set
                 // to false, so the text box content fully replaces the old file.
                 if (File.Exists(urlPath))
                 {
                     File.Delete(urlPath);
+                    // This deletion is the page's own, so if the writer cannot be opened, a retry
+                    // must not report the missing file as a change made elsewhere.
+                    ViewState["CurrentFileStamp"] = string.Empty;
                 }
                 System.IO.StreamWriter sw = new StreamWriter(urlPath, false, Encoding.GetEncoding("utf-8"));
                 sw.Write(txtTempFile.Text);
                 sw.Close();
                 sw.Dispose();
+                // The saved content is now the known version, so saving again from the same page
+                // does not conflict with this save.
+                ViewState["CurrentFileStamp"] = GetFileStamp(urlPath);
                 Alert(1, "已保存!");
             }
             catch (Exception err)
@@ -88,9 +114,11 @@
         /// 读取文件 返回文件信息
         /// </summary>
         /// <param name="filePath"></param>
-        /// <returns></returns>
-        private string ReadFileInfo(string filePath)
-        {
+        /// <param name="fileStamp">文件内容的标识</param>
+        /// <returns></returns>
+        private string ReadFileInfo(string filePath, out string fileStamp)
+        {
+            fileStamp = string.Empty;
             StreamReader sr = null;
             string strText = string.Empty;
             try
@@ -99,6 +127,10 @@
                 {
                     throw new UnauthorizedAccessException("文件路径无效!");
                 }
+
+                // The stamp is taken before the text is read. A write between the two then leads to
+                // a needless warning on save and never to an unnoticed overwrite.
+                fileStamp = GetFileStamp(filePath);
 
                 //打开流对象
                 sr = new StreamReader(filePath, Encoding.GetEncoding("utf-8"));
@@ -120,6 +152,45 @@
         }
 
         /// <summary>
+        /// 计算文件内容的标识,文件不存在时返回空字符串
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string GetFileStamp(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return string.Empty;
+            }
+            // The stamp comes from the bytes and not from the write time, so a file that was only
+            // replaced by an identical copy does not count as changed.
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(File.ReadAllBytes(filePath)));
+            }
+        }
+
+        /// <summary>
+        /// 比较已知标识与当前标识,返回冲突提示,没有冲突时返回空字符串
+        /// </summary>
+        /// <param name="knownStamp"></param>
+        /// <param name="currentStamp"></param>
+        /// <returns></returns>
+        private static string GetConflictMessage(string knownStamp, string currentStamp)
+        {
+            // Without a known stamp there is nothing to compare with, so the save goes ahead.
+            if (knownStamp == null || knownStamp == currentStamp)
+            {
+                return string.Empty;
+            }
+            if (currentStamp.Length == 0)
+            {
+                return "文件在打开后已被删除,本次未保存!再次点击保存将重新创建该文件。";
+            }
+            return "文件在打开后已被修改,本次未保存!再次点击保存将覆盖该修改。";
+        }
+
+        /// <summary>
         /// 判断文件是否位于站点目录内
         /// </summary>
         /// <param name="filePath"></param>
